Simplify how the aggregated allocated usage reporter updates its total. The rule is small: work out the new total, and if it differs from the current one, remember it and notify listeners. Today that rule is spread over an event handler, a recalculation method, a property setter with hidden side effects, a backing field and a raise helper, so a plain-looking assignment to Usage may fire an event. Make the whole rule readable in one place and keep the comments truthful. Nothing may change for consumers: same Usage values, same UsageChanged notifications, same order of storing before notifying.

The job here is one short rule: aggregate the usages of the reporters, compare the result with the stored total, and when they differ store it and raise UsageChanged. To follow that rule today I have to walk through five members. A reporter's event lands in OnReporterUsageChanged, which only calls RecalculateResourcesUsage. That method is a single assignment to Usage. The private setter then does the comparison, writes the usage field and calls OnUsageChanged, which holds one Invoke line.

The part that bothers me most is the assignment. Reading RecalculateResourcesUsage alone, I see a property being set and nothing else. Whether an event fires, and whether the value is even written, is decided in the setter further down. The setter is private and RecalculateResourcesUsage is probably its only caller, so it is not protecting several writers from forgetting the notification. It just moves the second half of the recalculation somewhere less obvious.

So I bring the decision to where the new total is computed. RecalculateResourcesUsage holds the aggregate in a local called total, returns early when this.Usage.Equals(total), and otherwise stores it and invokes UsageChanged. With no logic left in the accessors, Usage becomes an auto-property with a private setter, initialised to ResourcesUsage.None, and the separate field goes away. The null-conditional call already used for the event means the language version is new enough for an auto-property initialiser.

I could go the other way, keeping the setter and only inlining the two small helpers. That shortens the code but leaves the surprising assignment in place, which is the real cost to a reader. The price of my choice is that a future second assignment to Usage inside the class would not notify by itself. I accept that: the total has one source, the aggregate over all reporters, and any new trigger should call RecalculateResourcesUsage rather than set a value directly.

The subscription gets simpler too. OnReporterUsageChanged ignores both of its arguments, so a lambda that calls RecalculateResourcesUsage says the same thing at the point of subscription. A lambda cannot be detached later unless someone keeps a reference to it, which would matter if this object were meant to let go of its reporters. The header describes one shared instance that subscribes in its constructor, so I see no need for detaching. If that need ever comes, a named handler is easy to bring back.

Order matters in two spots. The total must be stored before the event is raised, because a listener that reads Usage from its handler has to get the new value. The setter does it in that order now and the merged method keeps it. The initial None must also be in place before the constructor computes the first total, since Equals is called on the current value. Both a field initialiser and an auto-property initialiser run before the constructor body, so that holds as well.

Take a stored total of None and one reporter whose usage makes the aggregate some non-empty value A. Under the present lines the setter finds that None does not equal A, writes the field and raises UsageChanged once; under the new lines the method makes the same comparison, stores A and raises once. If the reporter then signals again while the aggregate is still A, the setter returns early today and the method returns early afterwards, so Usage stays A and nobody is notified. With no reporters at all the aggregate equals None, as the existing comment states, and both forms stop at the comparison.

Consumers only depend on the public surface. ConnectionSitePaneEditor and ListResourcesCmd pass Usage to ResourcesUsagePrinter.Print, and AggregatedProjectedResourcesUsageReporter attaches a handler to UsageChanged. The property keeps its type, its public getter and its private setter, and the event declaration is untouched, so all of them compile and behave as before. Two comments do need attention: the header credits the Usage setter with storing and raising, and the summary on the field speaks of the setter's Equals check. Both would be false afterwards, so I reword them, and the summary moves onto the property, where the None starting value now lives.

A test should pin the behaviour rather than the shape. With a fake reporter whose usage can be changed, it should check that a signal with a different usage raises UsageChanged exactly once, that Usage read inside the handler is already the new total, and that a signal with an unchanged usage raises nothing. A case without reporters should expect Usage to equal None. The constructor is private to callers, so such a test probably has to compose the reporter through MEF or reflection. All of these checks should hold equally for the present code, which makes them a fair guard for this refactoring.

@@ -3,8 +3,8 @@
  * creates one shared instance and passes in every exported reporter provider. The constructor
  * flattens their reporters into a set, subscribes to each reporter's UsageChanged, and computes
  * the first total. Any later change from a reporter triggers a full recalculation through
- * ResourcesUsage.Aggregate. The Usage setter stores the result and raises UsageChanged only when
- * it differs from the stored total.
+ * ResourcesUsage.Aggregate. The recalculation itself stores the result and raises UsageChanged,
+ * but only when the result differs from the stored total.
  */
 using System;
 using System.Collections.Generic;
@@ -33,53 +33,31 @@
                     generator.Reporters));
             foreach (IReportsDualDomainDeviceResourcesUsage resourcesUsageReporter in this.reporters)
             {
-                resourcesUsageReporter.UsageChanged += this.OnReporterUsageChanged;
+                resourcesUsageReporter.UsageChanged += (sender, eventArgs) => this.RecalculateResourcesUsage();
             }
 
             this.RecalculateResourcesUsage();
         }
 
-        private void OnReporterUsageChanged(object sender, EventArgs eventArgs)
-        {
-            this.RecalculateResourcesUsage();
-        }
-
         private void RecalculateResourcesUsage()
         {
-            Usage = ResourcesUsage.Aggregate(this.reporters.Select(reporter => reporter.Usage));
+            ResourcesUsage total = ResourcesUsage.Aggregate(this.reporters.Select(reporter => reporter.Usage));
+            if (this.Usage.Equals(total))
+            {
+                return;
+            }
+
+            // Store before raising, so that listeners reading Usage see the new total.
+            this.Usage = total;
+            this.UsageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Starts as None so the setter's Equals check has a value to compare against before the
-        /// first recalculation. With no reporters at all, the aggregate equals None and no event
-        /// fires.
+        /// Starts as None so the first recalculation has a value to compare its total against.
+        /// With no reporters at all, the aggregate equals None and no event fires.
         /// </summary>
-        private ResourcesUsage usage = ResourcesUsage.None;
-
-        public ResourcesUsage Usage
-        {
-            get
-            {
-                return this.usage;
-            }
-
-            private set
-            {
-                if (this.usage.Equals(value))
-                {
-                    return;
-                }
-
-                this.usage = value;
-                this.OnUsageChanged();
-            }
-        }
+        public ResourcesUsage Usage { get; private set; } = ResourcesUsage.None;
 
         public event EventHandler UsageChanged;
-
-        private void OnUsageChanged()
-        {
-            this.UsageChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 }
